On the confirmation screen, choosing one exit gives no sign that the app is working, and the other exit still responds while the first is in progress. The screen should show as busy while leaving and ignore a second exit request until the first finishes.

Each of the two exits awaits a navigation call inside a try block and passes any exception to HandleTalvotixError. Neither touches IsBusy, so nothing tells the user that the tap was taken. MvxAsyncCommand by default refuses to overlap with itself, but that protection is per command: the pending-operations exit and the close exit know nothing of each other. Opening the pending list probably takes noticeable time, since the navigation service can also wait for the target to initialize, and that is exactly when an impatient user reaches for the other button.

Suppose the user taps the pending-operations exit and then close before the first call completes. Under the present lines both run: Navigate is under way and ChangePresentation with a RootViewPresentationHint is issued as well, so the final screen depends on which one lands last. With the new behaviour the first tap sets IsBusy to true, the second finds it true and returns at once, and only the pending list is requested. A single tap on close still sends the same root hint, now with IsBusy true until the call ends.

I use IsBusy rather than a private flag because one property then covers both needs, the progress state and the mutual exclusion. Wiring a can-execute condition into the commands would also require raising its change notification whenever the busy state moves, which is more machinery than two exits deserve. The check has to sit before the try block; inside it, the finally clause would clear the busy state that belongs to the other exit. No await separates the check from the assignment, so two taps handled on the UI thread cannot both pass.

If navigation throws, the error is still handled as before, and IsBusy returns to false afterwards so the user can try again. An exit requested while the screen is busy for any other reason is now ignored too, which seems right for a short wait. A test should hold the first navigation open, execute the other command and verify that no second request goes out, in both orders, and that IsBusy is false after success and after an exception. Whether the view displays IsBusy here still has to be checked.

@@ -53,13 +53,22 @@
 
         private async Task ExecuteVolverAOperacionesPendientesCommand()
         {
+            // Only one exit may run at a time; the other one is ignored meanwhile.
+            if (IsBusy)
+                return;
+
             try
             {
+                IsBusy = true;
                 await _navigationService.Navigate<MultiFirmaOperacionesPendientesFirmaViewModel>();
             }
             catch (Exception ex)
             {
                 await HandleTalvotixError(ex);
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
@@ -72,8 +81,13 @@
 
         private async Task ExecuteCerrarCommand()
         {
+            // Only one exit may run at a time; the other one is ignored meanwhile.
+            if (IsBusy)
+                return;
+
             try
             {
+                IsBusy = true;
                 // This does not open a named view model. It hands a root hint to the presenter,
                 // which resets the navigation stack to the root view.
                 await _navigationService.ChangePresentation(new RootViewPresentationHint());
@@ -82,6 +96,10 @@
             {
                 await HandleTalvotixError(ex);
             }
+            finally
+            {
+                IsBusy = false;
+            }
         }
     }
 }
